The portrait picker on the team info screen offers one entry per card, so a player holding several cards of the same hero sees the same portrait several times. Nothing in the list shows which portrait is currently worn, and picking that one again still sends a request that changes nothing. Please have each portrait offered only once, with the default first, the worn one (if a card still provides it) straight after, and the rest in card order. Each entry should say whether it is worn. Picking the worn portrait should just close the dialog.

GetCanUseHeadList starts with the default head and then walks the player's cards, calling heads.Add(Head(cards[i].card.Id)) for every one. What goes into the list is therefore a row per card, while what the player chooses from is a set of portraits. Both the entry's id and its sprite are derived from card.Id alone, so two cards with the same card.Id give two entries that are identical in every field. The second is pure noise: picking it means exactly the same as picking the first.

The second gap is that the list says nothing about the portrait the player already has. The reply handler stores the accepted id in User.HeadPort, so the client has that knowledge, but HeadListData carries only id and icon. UiModifyIcon takes this list, copies the chosen entry's id into its own mId and uses icon as the sprite name, so it has nothing in the entry with which to mark the current choice, and a player with many cards has to hunt for it.

The third gap follows from the second. ChangeHead posts "changeheadport" for whatever id it receives. If that id is the one already in HeadPort, the best outcome is that the server answers with the same value, the handler writes it over itself, both screens redraw the same portrait and the dialog closes. Only the closing is of any use to the player, and it depends on a round trip.

I want all three handled here rather than in the dialog. This class already decides which portraits are on offer and already owns the request and the closing of the dialog. If UiModifyIcon filtered the list itself, the rule about what may be picked would be split between two places, and any other reader of the list would still get the repeats.

For the repeats, I route each card through a small AddHead that looks for the id among the entries collected so far and returns if it is there. Because the default is added before the loop, a card whose id happens to be 1000 is dropped by the same check. A set of seen ids would avoid the repeated scan, but it would be a second structure to keep in step with the list. The scan only compares ints, and the number of cards a player holds is probably in the hundreds at most, so I prefer the plain version.

For the order, AddHead inserts the worn portrait at index 1 and appends everything else. The default stays at index 0, which the existing comment promises even for a player with no cards. Index 1 is always a valid insertion point because the default is already in the list by then, and inserting at the end of a one-element list is the same as appending. The insertion can happen at most once per call, since a second card with that id is stopped by the duplicate check. The remaining portraits keep the order in which their ids first occur among the cards.

Take HeadPort at 2007 and cards with ids 2003, 2007 and 2003 in that order. The present lines return 1000, 2003, 2007, 2003. The new lines return 1000, 2007, 2003, with inUse true only on 2007. If HeadPort is 1000 with the same cards, the result is 1000, 2003, 2007, and the default is the marked entry; nothing is moved, because no card entry is the worn one.

Position alone does not tell a reader which portrait is worn: index 1 may be the worn one or merely the first hero. That is why the entry gets an inUse field as well. It is an added public field on a plain data class, so code that reads id and icon keeps compiling and keeps working. The dialog will need its own follow-up to draw a mark from it; the new order helps the player without that. The flag is a snapshot from when the list is built, so a list kept across a portrait change goes out of date and has to be asked for again, which the field's comment says.

There is a case I deliberately leave alone: HeadPort may hold an id that no card provides, for instance because the card is gone, or some unset value for a player who has never chosen. I do not add an entry for it. The list is meant to hold the default and the portraits of owned heroes, and I cannot assume that a sprite exists for an arbitrary stored value. In that case no entry is marked, the order is simply card order after the default, and any pick sends a request as it does today.

In ChangeHead I compare the id with HeadPort first and, on a match, hide the dialog and return. With HeadPort at 2007, ChangeHead(2007) currently posts a request with id 2007; afterwards it posts nothing and the dialog closes at once. ChangeHead(2003) still posts the same "changeheadport" message with the same parameter. The screens need no redraw on the short path because HeadPort has not moved. The cost is that if the client's HeadPort were out of step with the server, picking that portrait would no longer bring them back together; the client already treats HeadPort as the truth for drawing, so I accept that.

Hiding the dialog now happens in two places, so it becomes HideHeadPanel, used by both the short path and the reply handler. The test against HeadPort is also needed twice, once for the flag and once for the request, so it sits in IsHeadInUse. That way the entry marked as worn and the pick that sends nothing cannot drift apart. HeadPort is probably an int, given that it takes the ids this class sends; that is worth confirming against its declaration when building.

Tests should pin down the exact id sequence for the example above, the default-only list for a player with no cards, a card with id 1000 not producing a second default, and a HeadPort that matches no entry leaving every inUse false. For ChangeHead, they should check that the worn id sends nothing and hides TeamNameHeadPanel, and that any other id still sends exactly one request and leaves the dialog to the reply handler.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of portraits the player can pick for the team info screen, and sends nick and
- * portrait changes to the server. GetCanUseHeadList puts the default head 1000 first, then adds
- * one entry per card in CardList, each with the sprite UserData.GetHeadPort gives for that id.
- * ChangeNickConfirm and ChangeHead each post one request. Their reply handlers write the server's
+ * portrait changes to the server. GetCanUseHeadList puts the default head 1000 first, then the
+ * head in use if a card has it, then the other heads in CardList order. Each head is listed once,
+ * however many cards share it, with the sprite UserData.GetHeadPort gives for that id.
+ * ChangeNickConfirm and ChangeHead each post one request, except that picking the head already in
+ * use only hides the picking dialog. Their reply handlers write the server's
  * answer into the player's User, then refresh the screens and hide the picking dialog. If a reply
  * lacks the expected message, nothing changes and the dialog stays open.
  */
@@ -14,17 +16,19 @@
 namespace Client.Data
 {
     /// <summary>
-    /// One portrait the player may pick: its head id and sprite.
+    /// One portrait the player may pick: its head id, its sprite and whether it is worn now.
     /// </summary>
     public class HeadListData
     {
         public int id;
         public string icon;
+        // True for the player's current portrait, as it was when the list was built.
+        public bool inUse;
     }
 
     /// <summary>
     /// The team info screen's requests: changing the nick and the portrait. The portraits on offer
-    /// are the default one (1000) and those of the player's own heroes.
+    /// are the default one (1000) and those of the player's own heroes, each offered once.
     /// </summary>
     public class UiTeamInfoData
     {
@@ -34,6 +38,10 @@
         {
         }
 
+        /// <summary>
+        /// The portraits to offer, in order: the default one, the one in use if a card has it, then
+        /// the others in card order. No head id appears twice.
+        /// </summary>
         public List<HeadListData> GetCanUseHeadList()
         {
             List<HeadListData> heads = new List<HeadListData>();
@@ -43,9 +51,34 @@
             List<Card> cards = Singleton<CardList>.me.cards;
             for (int i = 0; i < cards.Count; i++)
             {
-                heads.Add(Head(cards[i].card.Id));
+                AddHead(heads, cards[i].card.Id);
             }
             return heads;
+        }
+
+        /// <summary>
+        /// Adds the portrait unless the list has it already. The default head must be in the list
+        /// before the first call.
+        /// </summary>
+        void AddHead(List<HeadListData> heads, int id)
+        {
+            for (int i = 0; i < heads.Count; i++)
+            {
+                if (heads[i].id == id)
+                {
+                    return;
+                }
+            }
+            HeadListData head = Head(id);
+            if (head.inUse)
+            {
+                // Right behind the default head, which keeps index 0.
+                heads.Insert(1, head);
+            }
+            else
+            {
+                heads.Add(head);
+            }
         }
 
         HeadListData Head(int id)
@@ -53,7 +86,13 @@
             HeadListData head = new HeadListData();
             head.id = id;
             head.icon = Singleton<UserData>.me.GetHeadPort(id);
+            head.inUse = IsHeadInUse(id);
             return head;
+        }
+
+        bool IsHeadInUse(int id)
+        {
+            return Singleton<UserData>.me.player.User.HeadPort == id;
         }
 
         public void ChangeNickConfirm(string nick)
@@ -76,9 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server for the picked portrait. Picking the one in use only closes the dialog.
+        /// </summary>
         public void ChangeHead(int id)
         {
+            if (IsHeadInUse(id))
+            {
+                HideHeadPanel();
+                return;
+            }
             SingletonMonoBehaviourNoCreate<HttpMgr>.me.SendMsg("changeheadport", OnChangeHeadBack, false, UrlParam.GenParams("id", id));
+        }
+
+        void HideHeadPanel()
+        {
+            PanelManage.me.getPanelById(PanelID.TeamNameHeadPanel).SetVisible(false);
         }
 
         void OnChangeHeadBack(List<MsgData> listData)
@@ -90,7 +142,7 @@
                     // Only HeadPort is set here; the rest of User stays as it was.
                     Singleton<UserData>.me.player.User.HeadPort = MsgJson.JsonDeserializeObject<BaseNetData>(listData[i].Data).Value;
                     UpdateHead();
-                    PanelManage.me.getPanelById(PanelID.TeamNameHeadPanel).SetVisible(false);
+                    HideHeadPanel();
                 }
             }
         }
